Each time the add-in builds its exchange service object, it hooks the service's static events again, and nothing ever unhooks them. A host that creates the add-in twice in one process therefore gets every exchange message, status change and progress event twice, and keeps getting them after both objects are disposed.

The host should receive each event once, however many add-in objects are alive. Delivery should continue while at least one of them is in use and stop when the last is disposed. Event names and payloads must stay as they are.

CreateInteropObject does two jobs today. It constructs a KIZExchangeService, then adds three handlers to Static_ExchangeMessageRecived, Static_ExchangeTaskStatusChanged and Static_DownloadProgress. The object belongs to one add-in instance, but the events belong to the type, so they are shared by the whole process. Every call adds another three handlers to the same shared lists, and DisposeImpl, where I would expect the matching removal, is empty.

The handlers are also instance methods, so each delegate carries a reference to the CydaLix instance that registered it. This has two effects. Delegates from different instances never compare equal, so no instance can remove a registration that another one made. And a static event that holds such a delegate keeps the instance reachable for as long as the process lives, even after it is disposed.

Take a host that creates two add-in objects, each of which builds its interop object. When the service raises download progress with 42.5, Gs1SimpleService_Static_DownloadProgress runs twice, once per instance, and passes two send actions to StaticEvents_Handler. If both objects are then disposed and 43 is raised, it still runs twice. With the new lines, 42.5 goes through the handler once while either object is alive, and 43 after both disposals goes through it zero times.

The simplest repair would be to unsubscribe in DisposeImpl and leave the rest alone. That cures the leftovers after disposal but not the duplicates: two live instances would still mean two handlers per event. Since the events are process-wide, the subscription should be process-wide too, with the instances only deciding how long it lasts.

Subscribing once in the static constructor would also remove the duplicates, and it would be shorter. I decide against it because the relay would then run from the first use of the type until the process ends, with no way to stop it. It would also touch the exchange service before anyone has asked for an interop object, which is earlier than happens now.

So I count users. relayUsers holds how many instances are attached, and relayAttached records whether this particular instance is one of them. Going from zero to one subscribes the three handlers, and going from one to zero unsubscribes them. Both transitions happen under relaySync, so two instances created or disposed at the same moment on different threads cannot both see themselves as first or last.

The per-instance flag makes both directions safe to repeat. If CreateInteropObject runs twice on one instance, the second call changes nothing, where today it would add a second set of handlers. If DisposeImpl runs twice, or runs on an instance that never built its interop object, the count is untouched, so one object cannot switch the relay off under another. An instance that is disposed and then builds a new interop object attaches again.

The three handlers become static. None of them needs the instance, since StaticEvents_Handler is already static, and a static method gives a delegate that compares equal no matter which instance creates it. That equality matters here: the instance that unsubscribes is often not the one that subscribed, and with instance handlers the removal would silently find nothing. It also means the events no longer hold on to any add-in object.

The order inside the transitions is deliberate. The count goes up before the handlers are subscribed, because the send path now checks it, and an event raised between the two steps would otherwise be dropped. On the way down the count drops first and the handlers go second, so anything that still arrives in between is already treated as unwanted.

The check in the send path covers a narrower case. Removing a handler does not recall a raise that is already under way, and a sender may be waiting on the AsyncEvent lock while the last object is disposed. Testing relayUsers after taking that lock drops such an event, with a log line when detailed logging is on. The field is volatile because it is read there without relaySync. I do not take relaySync on that path: holding it during a call into the host could deadlock if the host disposes an add-in object in response. A send that has already passed the check may therefore still finish just after disposal, which I accept.

A caller notices two differences. A host with several add-in objects gets one copy of each event instead of one per object, and a host that disposes its last object stops getting events. A script that disposes the add-in and still counts on notifications would lose them, but that relies on a leak. A host with a single live object that builds its interop object once sees the same events as before, and the new members are all private.

Two things about the base class still have to be checked. DisposeImpl is probably reached when the host lets go of the add-in; if some release path skips it, the count stays above zero and the relay keeps running, still without duplicates. I leave DoneImpl alone, because an instance that goes through done and then init again might not rebuild its interop object, and detaching there could silence it. I add no finalizer of my own either, since a host might drop the add-in while still using the service object it handed out.

A test should pin down the counting through the number of sends that reach a fake sink: one send per raise with one instance and with two, still one after the first of two is disposed, and none after the second. It should also dispose the same instance twice while another is alive and expect delivery to go on, build the interop object twice on one instance and expect a single send, and attach again after a full stop to see events resume.

@@ -2,9 +2,11 @@
  * Exposes the exchange service to COM under a fixed ProgId and relays its static events to the 1C
  * host as external events. The static constructor sets the log file and installs the statics
  * bridge before any instance is used. CreateInteropObject builds a KIZExchangeService and
- * subscribes three handlers to its static events. Each handler formats its payload and passes a
- * send action to StaticEvents_Handler, which logs the event, checks that the host's event sink
- * exists and sends under a lock.
+ * attaches the instance to the event relay: three static handlers that all instances share. The
+ * first attached instance subscribes them and disposing the last one unsubscribes them, so the
+ * host gets each event once however many instances it holds. Each handler formats its payload and
+ * passes a send action to StaticEvents_Handler, which logs the event, checks that the host's event
+ * sink exists and sends under a lock while the relay is in use.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -20,6 +22,16 @@
     
 	public class CydaLix : AlnotorInterop
 	{
+        // Guards relayUsers, relayAttached and the subscription to the static events.
+        private static readonly object relaySync = new object();
+
+        // Number of attached instances. Volatile because StaticEvents_Handler reads it without
+        // taking relaySync.
+        private static volatile int relayUsers;
+
+        // True while this instance is counted in relayUsers.
+        private bool relayAttached;
+
 		#region constructors
 		public CydaLix()
 		{
@@ -35,16 +47,60 @@
         {
             var res = new KIZExchangeService();
 
-
-            KIZExchangeService.Static_ExchangeMessageRecived += new ExchangeMessageRecived(Gs1SimpleService_Static_ExchangeMessageRecived);
-            KIZExchangeService.Static_ExchangeTaskStatusChanged += new ExchangeTaskStatusChanged(Gs1SimpleService_Static_ExchangeTaskStatusChanged);
-
-            KIZExchangeService.Static_DownloadProgress += new DownloadProgress(Gs1SimpleService_Static_DownloadProgress);
+            AttachRelay();
 
             return res;
         }
 
-        void Gs1SimpleService_Static_DownloadProgress(double percent)
+        #region Event relay
+        /// <summary>
+        /// Counts this instance as a user of the relay. The first user subscribes the handlers.
+        /// </summary>
+        private void AttachRelay()
+        {
+            lock (relaySync)
+            {
+                if (relayAttached)
+                    return;
+
+                // Counted before subscribing, so that an event raised in between is not dropped.
+                relayAttached = true;
+                relayUsers++;
+
+                if (relayUsers == 1)
+                {
+                    KIZExchangeService.Static_ExchangeMessageRecived += new ExchangeMessageRecived(Gs1SimpleService_Static_ExchangeMessageRecived);
+                    KIZExchangeService.Static_ExchangeTaskStatusChanged += new ExchangeTaskStatusChanged(Gs1SimpleService_Static_ExchangeTaskStatusChanged);
+                    KIZExchangeService.Static_DownloadProgress += new DownloadProgress(Gs1SimpleService_Static_DownloadProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this instance's use of the relay. The last user unsubscribes the handlers.
+        /// </summary>
+        private void DetachRelay()
+        {
+            lock (relaySync)
+            {
+                if (!relayAttached)
+                    return;
+
+                relayAttached = false;
+                relayUsers--;
+
+                if (relayUsers == 0)
+                {
+                    KIZExchangeService.Static_ExchangeMessageRecived -= new ExchangeMessageRecived(Gs1SimpleService_Static_ExchangeMessageRecived);
+                    KIZExchangeService.Static_ExchangeTaskStatusChanged -= new ExchangeTaskStatusChanged(Gs1SimpleService_Static_ExchangeTaskStatusChanged);
+                    KIZExchangeService.Static_DownloadProgress -= new DownloadProgress(Gs1SimpleService_Static_DownloadProgress);
+                }
+            }
+        }
+        #endregion
+
+        // The handlers are static so that any instance can unsubscribe what another subscribed.
+        private static void Gs1SimpleService_Static_DownloadProgress(double percent)
         {
             StaticEvents_Handler("DownloadProgress", () =>
             {
@@ -54,7 +110,7 @@
             });
         }
 
-        void Gs1SimpleService_Static_ExchangeTaskStatusChanged(string taskGuid, GS1ExchangeTask.Statuses status)
+        private static void Gs1SimpleService_Static_ExchangeTaskStatusChanged(string taskGuid, GS1ExchangeTask.Statuses status)
         {
             StaticEvents_Handler("ExchangeTaskStatusChanged", () =>
             {
@@ -63,7 +119,7 @@
             });
         }
 
-        void Gs1SimpleService_Static_ExchangeMessageRecived(string message)
+        private static void Gs1SimpleService_Static_ExchangeMessageRecived(string message)
         {
             StaticEvents_Handler("ExchangeMessageRecived", () =>
             {
@@ -75,6 +131,7 @@
 
         protected override void DisposeImpl()
         {
+            DetachRelay();
         }
 
         protected override void InitImpl()
@@ -107,6 +164,14 @@
 
             lock (_1C.Application.AsyncEvent) // Need because of AsyncEventLoop race condition
             {
+                // The last instance may have been disposed while this event was on its way.
+                if (relayUsers == 0)
+                {
+                    if (KIZExchangeService.Static_DetailedLog)
+                        Log.Write(eventName + " event dropped, no add-in instance is in use");
+                    return;
+                }
+
                 // Failures from the host call are logged and swallowed, so they do not propagate
                 // back to the code that raised the exchange service event.
                 try
